The strip selection can only be cleared with the mouse, by pressing an empty part of the list, and a long list may leave little empty space to press. Pressing Escape while the strip list has keyboard focus should unselect all strips. With nothing selected, Escape should remain available to the surrounding window.

The list clears its selection as an action of its own, with no other strip change, in one place, the pointer handler for a press outside a strip. It takes the write lock, checks IsSomeStripSelected and, if that holds, runs a composite that resets the strip index, the segment selection and the strip selection under the label "Unselect strips". The constructor attaches only the drop and drag-over handlers to stripsListBox, so nothing here connects a key to that action. When strips fill the visible list, there is probably no bare area left to press.

I want Escape to do exactly what the empty-area press does, so both should go through the same code. Copying the composite into a key handler would leave two versions that could drift apart in label or redraw behaviour. I therefore move the body into a private method that both handlers call. It reports whether it cleared anything, which lets the key handler decide about the event without reading the selection separately outside the lock. The key handler goes on the list box itself, not on the whole widget, so Escape pressed in some other control of the widget does not touch the strips.

Take strips 2 and 5 selected with focus on a strip item. Today Escape reaches no handler attached here and both stay selected. Afterwards the composite runs once, the selection is empty and the key event is marked handled. With nothing selected, no command is issued and the event stays unhandled, so a parent that uses Escape for its own purpose still receives it. Other keys fall through untouched, and a key event that something inside the list has already handled does not arrive, since handledEventsToo is false.

The pointer handler keeps its name and signature, because the markup probably binds to it, and its behaviour is the same as before. A test should pin down three cases: Escape with a selection clears it and is handled, Escape without one issues no command and stays unhandled, and a press on the empty area still clears the selection.

@@ -46,6 +46,8 @@
             // handlers from running.
             stripsListBox.AddHandler(DragDrop.DropEvent, stripsListBox_Drop, handledEventsToo: false);
             stripsListBox.AddHandler(DragDrop.DragOverEvent, stripsListBox_DragOver, handledEventsToo: false);
+            // Key presses bubble up from the focused strip item to the list.
+            stripsListBox.AddHandler(KeyDownEvent, stripsListBox_KeyDown, handledEventsToo: false);
         }
 
         /// <summary>
@@ -135,10 +137,25 @@
         }
 
         /// <summary>
-        /// Pressing the list outside a strip clears the selection; the check skips issuing a
-        /// command when nothing is selected.
+        /// Pressing the list outside a strip clears the selection.
         /// </summary>
         private void listBoxStrip_OnPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            UnselectStrips();
+        }
+
+        private void stripsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only consumed when it cleared something, so parents can still use it.
+            if (e.Key == Avalonia.Input.Key.Escape && UnselectStrips())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the selection and returns true; when nothing is selected, no command is issued
+        /// and false is returned.
+        /// </summary>
+        private bool UnselectStrips()
         {
             using (LockManager.Instance.WriteLock())
             {
@@ -150,7 +167,10 @@
                         new StripIndexArg(-1), new SelectSegmentCommand(GridCell.Invalid()),
                         new ClearSelectionCommand(), true, "Unselect strips"
                         ), handleRedraw: true);
-                }
+                    return true;
+                }
+
+                return false;
             }
         }
 
